Code that reads the player's settings cannot tell whether the server has sent them yet, so an early reader may act on empty data. Let callers check whether the full settings have arrived, and have work run once when they do, or at once if they already have. Waiting work can be withdrawn, and clearing the logic data drops it and resets the check. A single-setting response does not count as arrival. Existing reads and broadcasts stay the same.

PlayerSettingsLogic holds one PlayerSettingsData for its whole life, and GetPlayerSettingsData hands that object out at any time. The object exists from construction, but a full set of values only comes in through OnHandlePlayerSettingNtf, which passes ntf.settingMap to UpdatePlayerSettings. Nothing records that this has happened. A caller that asks early gets a perfectly good object and has no sign that the answer is only what empty data gives. ClearLogicData brings back the same state. The match controls and the scene code read CloseScene and DancePerspective straight from this object, so the ambiguity matters to real readers.

The existing L2U_PlayerSettings_PlayerSettingNtf broadcast only helps part of the way. It goes out with DONT_REQUIRE_LISTENER, so someone who subscribes after it has fired learns nothing, and someone who subscribes before it hears every later notification too. A waiter would need both a check and a subscription. I prefer to keep that knowledge here, next to the handler that fills the data: a readable HasReceivedSettings flag, plus RunWhenSettingsReceived, which calls back immediately when the flag is set and otherwise holds the callback for the next notification. Making GetPlayerSettingsData return null until then would break callers that chain directly on its result, so that getter stays as it is.

Order in the notification handler matters. The data is updated first, then the flag goes true, then the broadcast goes out as before, and only then do the waiting callbacks run. A broadcast listener that checks the flag therefore sees true, and a callback that throws cannot stop the broadcast. I move the waiting delegate to a local and clear the field before invoking it, so each callback runs once and a callback that registers more work runs it directly instead of joining a stale queue. The setting-change response does not touch the flag, because it brings only one value.

ClearLogicData has to reset the flag and drop whatever is waiting, otherwise work queued for one session could run against the settings of the next. A waiter can also go away sooner, for instance a UI object that is destroyed, so CancelWhenSettingsReceived takes a callback back out. It needs the same delegate that was registered, which a caller using an inline lambda has to keep.

Take a callback registered before any notification. Today its owner can only listen for the broadcast; with the change the flag reads false, the first notification turns it to true and runs the callback once, and a second notification runs it zero times. If the callback is registered after that first notification, today the broadcast has already been missed, while the new method runs it on the spot. Tests should pin both sequences, and also that a cancelled callback never runs, that one pending at ClearLogicData is dropped, and that the flag is false again after clearing.

@@ -20,6 +20,14 @@
     /// see later updates.
     /// </summary>
     private readonly PlayerSettingsData m_PlayerSettingsData;
+
+    /// <summary>
+    /// True once a notification has filled the data; ClearLogicData sets it back to false.
+    /// </summary>
+    public bool HasReceivedSettings { get; private set; }
+
+    // Callbacks waiting for the next notification; each one runs once.
+    private Action m_SettingsReceivedCallbacks;
 
     private PlayerSettingsLogic()
     {
@@ -58,6 +66,30 @@
     {
         base.ClearLogicData();
         m_PlayerSettingsData.ClearData();
+        HasReceivedSettings = false;
+        m_SettingsReceivedCallbacks = null;
+    }
+
+    /// <summary>
+    /// Runs the callback once the full settings are here: at once if they already are, otherwise
+    /// after the next notification. ClearLogicData drops callbacks that are still waiting.
+    /// </summary>
+    public void RunWhenSettingsReceived(Action callback)
+    {
+        if (HasReceivedSettings)
+        {
+            callback();
+            return;
+        }
+        m_SettingsReceivedCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Pass the same delegate that was registered.
+    /// </summary>
+    public void CancelWhenSettingsReceived(Action callback)
+    {
+        m_SettingsReceivedCallbacks -= callback;
     }
 
     public PlayerSettingsData GetPlayerSettingsData()
@@ -99,7 +131,16 @@
             // The notification carries a full map, so several settings are updated in a single
             // call.
             m_PlayerSettingsData.UpdatePlayerSettings(ntf.settingMap);
+            HasReceivedSettings = true;
             EventManager.BroadcastL2UEvent("L2U_PlayerSettings_PlayerSettingNtf", MessengerMode.DONT_REQUIRE_LISTENER);
+
+            // Cleared before the call, so that no callback runs again on a later notification.
+            Action callbacks = m_SettingsReceivedCallbacks;
+            m_SettingsReceivedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
     }
 
